The protocol list in the exchange control can only be read on screen, so a user who wants to pass on the results of an exchange has to retype them. Let users select protocol lines and copy them with Ctrl+C, or copy the whole protocol when nothing is selected.

addProtocolLine puts plain strings into lbProtocol and scrolls to the newest one, and that is all a user can do with them. The list is set up with an anchor, a location, a name and a size, so it keeps the ListBox default of one selected row, and a ListBox has no copy command of its own. Pressing Ctrl+C on a list holding "Export: OK" and "Import: Error" leaves the clipboard as it was.

I want to handle this inside the control, because ExchangeForm and the connector views hold the same control and would otherwise each need their own copy function. Replacing the list with a read-only text box would bring copying for free, but addProtocolLine relies on Items and TopIndex, and other code probably does too. A key handler on the existing list is smaller. It needs multiple selection to be useful, so I switch the list to MultiExtended; a plain click still selects one row, while Shift and Ctrl extend the selection.

With both example rows selected, or with none selected, Ctrl+C then places "Export: OK", a line break and "Import: Error" on the clipboard. With only the second selected it places "Import: Error". Leading spaces are kept, since the strings are joined as they stand. Comparing KeyData with exactly Ctrl+C keeps Ctrl+Shift+C and similar combinations out of it. Clipboard.SetText throws on an empty string, and addProtocolLine accepts any text, so an empty list or a single blank row has to leave the clipboard alone.

A test should pin down the row order, the fallback to the whole list, and the empty case. Two things remain to be checked by hand: whether a host form claims Ctrl+C as a menu shortcut before the list receives it, and how the application reacts when another program holds the clipboard, because I let that exception through instead of hiding a failed copy.

@@ -504,6 +504,26 @@
             lbProtocol.TopIndex = lbProtocol.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected protocol lines, or the whole protocol when none is selected.
+        /// </summary>
+        private void lbProtocol_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            System.Collections.IList items = lbProtocol.SelectedItems;
+            if (items.Count == 0)
+                items = lbProtocol.Items;
+            List<string> lines = new List<string>();
+            foreach (string line in items)
+                lines.Add(line);
+            string text = String.Join(Environment.NewLine, lines.ToArray());
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
         private string getActionName(Guid guid)
         {
             string name;
@@ -738,7 +758,9 @@
             this.lbProtocol.IntegralHeight = false;
             this.lbProtocol.Location = new System.Drawing.Point(8, 58);
             this.lbProtocol.Name = "lbProtocol";
+            this.lbProtocol.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbProtocol.Size = new System.Drawing.Size(384, 196);
+            this.lbProtocol.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbProtocol_KeyDown);
             // 
             // btnCancel
             //
